Data authors can give a decor provider only a bonus and a range. The rest of the area is fixed: the entity's own cells always get the bonus, the range always needs line of sight, and it is always measured from the primary cell. So a smell cannot pass a wall, an object cannot decorate only its surroundings, and a wide object reaches unevenly. Let the data for each provider optionally change each of these three things, independently of the others. Existing data that sets none of them must keep affecting exactly the cells it affects today.

The component turns an entity into a set of cells and registers itself on each one. Two numbers in the data steer this, the bonus and the range, and everything else about the area is written into the code. I want to move those fixed choices into the data without disturbing any entity that already exists.

There are three fixed choices. The footprint is joined into the set whenever the entity has one. The range query always passes true as its last argument, which the class summary describes as line of sight. And the query always starts at entity.PrimaryCell.WorldPosition, however many cells the entity stands on.

Each is sensible for a potted plant and wrong for something else. The bonus can be negative, so the same component serves ugly or smelly objects, and a smell that stops dead at a partition is odd. A fountain may be meant to improve the floor around it and not the tiles it covers. A wide object is the least obvious case: its range is centred on one of its cells, so unless that cell happens to be in the middle, one side gets more reach than the other.

I considered changing the third behaviour outright, since measuring from the whole body looks more correct. But that would enlarge the area of multi-cell decor objects already in the data that have a range, and shift room averages with it. That is a balance decision for whoever owns the data, so it has to be opt-in. The same reasoning gives all three switches defaults that reproduce today's result: footprint true, sight true, rangefromfootprint false.

A bonus that fades with distance would also be a natural request, but it does not belong here. Cells receive the provider itself through AddDecorProvider(this) and, according to the summary, sum their providers, so one provider probably has one value for all of its cells. Fading would need a change in how cells ask for the value. Choosing which cells are registered stays entirely within this component.

I prefer three independent switches to a single named shape. A shape list would need an entry for every useful combination, and the combinations are meaningful: a foul machine might ignore walls and also reach from its whole body. Separate booleans also let a data author change one aspect without restating the others.

Leaving out the footprint takes more than skipping the first loop. A range query normally includes the cell it starts from, and probably neighbouring cells of the same entity, so they would come back in through the range. I therefore skip the footprint at the start and also remove its cells from the finished set after the range has been gathered. With the switch at its default neither step changes anything, and the footprint still goes into the set before the range cells, as it does now.

Take the case already described in the code: a 2-cell footprint lying inside a range that covers 5 cells. Today the set ends up with 5 cells, and there is no way to ask for anything else. With no extra elements the new code also gives 5. With footprint set to false, the range gathers the same 5, the 2 body cells are taken out, and the provider registers on the 3 around them.

For the reach, picture an entity on columns 0, 1 and 2 of an open row, with its primary cell at column 0, a range of 2, and cells exactly at that distance counted. Today the row is covered from -2 to 2, so nothing beyond the right end of the body benefits. With rangefromfootprint set to true, the queries from columns 0, 1 and 2 together cover -2 to 4, two cells past each end. Overlaps cost nothing, because the HashSet keeps each cell once and AddDecorProvider is still called a single time per cell.

When the range starts from several cells and sight is required, a cell counts as soon as any part of the body can see it. That is what I would expect from a long object standing partly past a corner. With sight set to false the walls stop mattering for every starting cell alike, since the flag goes straight into the query as its last argument.

The starting cells deserve a small method of their own, because there is a fallback to settle. If the whole body is requested but the footprint is null or empty, the range should still start from the primary cell instead of vanishing. If there is no primary cell either, the list is empty and no query runs, which matches the present check on entity.PrimaryCell. A range of 0 still adds nothing. Combined with footprint set to false it leaves an empty set, which is a literal answer to contradictory data, and I say so in the comment on the class.

For reading the switches I use the child element lookup of XmlElement together with bool.TryParse. It accepts true and false in any letter case and tolerates surrounding whitespace. A missing or unreadable value falls back to the default, just as an unreadable range falls back to 0. The consequence is that 1 and 0 are not understood as flags, so the class summary states that the values are true or false. The constructor sets the same defaults, so a component built without data also behaves as before.

Nothing changes for callers. The build menu and the info panel read DecorBonus to print a percentage, and that number does not depend on which cells are chosen. The flags are plain values beside _range, so they probably reach placed instances from their template the same way _range does; that is worth confirming with one placed entity. The cost of measuring from the whole body is one range query per footprint cell, paid when the area is applied, which should be fine for furniture-sized objects.

Tests should first pin the default: data with only decor and range must register on the same cells as now, once each. Then each switch should be tried alone: no footprint cell holds the provider when footprint is false, a cell behind a wall gains it when sight is false, and a wide entity reaches equally far past both ends in an open row when rangefromfootprint is true. Two more cases cover the edges: an unreadable flag behaves like an absent one, and an entity without a footprint still reaches out from its primary cell. Removing the entity afterwards should leave no cell holding the provider in any of these setups, which follows from every registered cell going into _cells as it does today.

@@ -1,7 +1,8 @@
 /*
  * Registers the entity's decor bonus with world cells once it is built: placement applies it at
  * once or waits for the build work to finish. The cells used are kept in _cells so they can be
- * released when the component leaves its entity.
+ * released when the component leaves its entity. Which cells are used follows from the data: the
+ * range, plus switches for the footprint, line of sight and where the range starts.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,12 +12,30 @@
 /// Adds the parent entity's decor bonus (-1..1, e.g. 0.1 = +10%) to the cells it stands on and to the cells within
 /// range in line of sight, once it is built. Cells sum their providers into their decor level, rooms average it.
 /// Data: &lt;comp class="CDecorProvider"&gt;&lt;decor&gt;0.1&lt;/decor&gt;&lt;range&gt;2&lt;/range&gt;&lt;/comp&gt;
+/// That area is the default, with the range measured from the primary cell. Optional elements, each true or false,
+/// change it independently of each other:
+/// &lt;footprint&gt; (default true): false leaves out the cells the entity stands on. Without a range no cell remains.
+/// &lt;sight&gt; (default true): false lets the range pass through whatever blocks the view, e.g. for smells.
+/// &lt;rangefromfootprint&gt; (default false): true measures the range from every cell the entity stands on, so that
+/// wide entities reach equally far on all sides.
 /// </summary>
 public class CDecorProvider : EntityComponent
 {
     private float _decorBonus;
     private float _range;
     /// <summary>
+    /// False keeps the bonus off the cells the entity stands on, even where the range includes them.
+    /// </summary>
+    private bool _coversFootprint;
+    /// <summary>
+    /// True limits the range to cells in line of sight of the cell it is measured from.
+    /// </summary>
+    private bool _needsSight;
+    /// <summary>
+    /// True measures the range from every footprint cell, false from the primary cell only.
+    /// </summary>
+    private bool _rangeFromFootprint;
+    /// <summary>
     /// Cells currently holding this provider; every RemoveFromCells call empties it.
     /// </summary>
     private List<Cell> _cells;
@@ -25,6 +44,9 @@
     {
         _decorBonus = 0f;
         _range = 0f;
+        _coversFootprint = true;
+        _needsSight = true;
+        _rangeFromFootprint = false;
         _cells = new List<Cell>();
     }
 
@@ -104,9 +126,9 @@
         }
 
         // The set joins footprint and in-range cells without duplicates: a 2-cell footprint inside
-        // a range covering 5 cells registers on 5 cells, not 7.
+        // a range covering 5 cells registers on 5 cells, not 7, or on 3 if the footprint is left out.
         HashSet<Cell> cells = new HashSet<Cell>();
-        if (entity.Footprint != null)
+        if (_coversFootprint && entity.Footprint != null)
         {
             foreach (Cell c in entity.Footprint.Keys)
             {
@@ -114,15 +136,28 @@
             }
         }
 
-        // A range of 0, the default when none is given, limits the bonus to the footprint.
-        if (_range > 0f && entity.PrimaryCell != null)
-        {
-            foreach (Cell c in MF.Core.GM.WorldMgr.CellsInRange(entity.PrimaryCell.WorldPosition, _range, true))
-            {
-                if (c != null)
+        // A range of 0, the default when none is given, adds no cells to the footprint.
+        if (_range > 0f)
+        {
+            foreach (Cell origin in GetRangeOrigins(entity))
+            {
+                foreach (Cell c in MF.Core.GM.WorldMgr.CellsInRange(origin.WorldPosition, _range, _needsSight))
                 {
-                    cells.Add(c);
+                    if (c != null)
+                    {
+                        cells.Add(c);
+                    }
                 }
+            }
+        }
+
+        // An excluded footprint is taken out after the range, which normally includes the cells it
+        // starts from and would bring them back in.
+        if (!_coversFootprint && entity.Footprint != null)
+        {
+            foreach (Cell c in entity.Footprint.Keys)
+            {
+                cells.Remove(c);
             }
         }
 
@@ -133,6 +168,29 @@
         }
     }
 
+    /// <summary>
+    /// Cells the range is measured from; empty if the entity has neither a footprint to use nor a primary cell.
+    /// </summary>
+    private List<Cell> GetRangeOrigins(GameEntity entity)
+    {
+        List<Cell> origins = new List<Cell>();
+        if (_rangeFromFootprint && entity.Footprint != null)
+        {
+            foreach (Cell c in entity.Footprint.Keys)
+            {
+                origins.Add(c);
+            }
+        }
+
+        // The primary cell is the default origin and also stands in for a missing footprint.
+        if (origins.Count == 0 && entity.PrimaryCell != null)
+        {
+            origins.Add(entity.PrimaryCell);
+        }
+
+        return origins;
+    }
+
     private void RemoveFromCells()
     {
         foreach (Cell c in _cells)
@@ -140,6 +198,20 @@
             c.RemoveDecorProvider(this);
         }
         _cells.Clear();
+    }
+
+    /// <summary>
+    /// Reads a true/false child element; a missing or unreadable one gives the default.
+    /// </summary>
+    private static bool ReadFlag(XmlElement element, string name, bool defaultValue)
+    {
+        XmlElement child = element[name];
+        bool value;
+        if (child == null || !bool.TryParse(child.InnerText, out value))
+        {
+            return defaultValue;
+        }
+        return value;
     }
 
     public override bool SetFromXml(XmlElement element)
@@ -161,6 +233,11 @@
             _range = 0f;
         }
 
+        // The defaults match the constructor: footprint plus cells in sight of the primary cell.
+        _coversFootprint = ReadFlag(element, "footprint", true);
+        _needsSight = ReadFlag(element, "sight", true);
+        _rangeFromFootprint = ReadFlag(element, "rangefromfootprint", false);
+
         return true;
     }
 }
